Pressing Yes on a question dialog opened without a yes function still calls SendMessage with an empty method name. The default for that argument is "", so Unity logs a no-receiver error on every such press. The No and OK buttons already treat an empty name as "just close". Yes should do the same, so an empty or missing callback closes the dialog quietly.

The two button handlers treat an empty callback differently. OnNo checks `noFunction != string.Empty` and only calls `messTarget.SendMessage(noFunction)` when a name was given. OnYes calls `messTarget.SendMessage(messFunction)` with no check at all. Both AddInfo and AddCenterInfo default `yesFunction` to "", and that value is copied straight into `messFunction`. A caller can ask a yes/no question without a yes callback, for example a confirmation whose only real action is on No. Pressing Yes on such a dialog then sends a message with an empty name. With Unity's default SendMessageOptions.RequireReceiver, that logs an error that no receiver exists. The dialog is still destroyed afterwards, but every such press leaves an error in the log. Tests that fail on unexpected error logs would probably trip over it.

The obvious fix is to copy the empty check from OnNo into OnYes. That would leave two handlers holding the same check-send-destroy sequence, and they have already drifted apart once. I would rather have both handlers call one private method that takes the function name. It sends the message only when the name is non-empty and then destroys the dialog. OnYes passes `messFunction` and OnNo passes `noFunction`. The OK button is wired to OnNo in Start, so tip dialogs keep their current behaviour: OK still calls `noFunction` when one is given and ignores the yes function.

I use `string.IsNullOrEmpty` instead of comparing with `string.Empty`. The old comparison let a null name through to SendMessage. A caller that passes null for either function, which the signatures allow, now gets the same "no callback, just close" result as one that passes "". I am also moving the comment about the empty default into the shared method and widening it to cover both callbacks, so it still says what happens.

Here is how the cases change. Take `Dialog.AddInfo(go, "Quit?")` with all defaults. Today pressing Yes sends a message named "" to `go`, logs the no-receiver error, then closes. With the change it only closes. Pressing No on that dialog closes silently both before and after. Now take a call like `AddInfo(asker.gameObject, "Sure?", "Accept", 0.3f, false, "Decline")`. Yes still sends "Accept" and No still sends "Decline", each followed by the destroy, in the same order as now. Tip dialogs built with AddCenterInfo and a yes function but no `nofunction` still just close on OK.

A test should open a question dialog with no yes function, invoke the Yes handler, and assert that no error is logged and that the dialog goes away. Another test should confirm that Yes with "Accept" and No with "Decline" still reach the target's methods. Nothing outside the two handlers needs to change: the AddInfo methods, the singleton replacement and the button wiring in Start all stay as they are.

@@ -50,8 +50,7 @@
     /// <param name="evt">Evt.</param>
     private void OnYes(tk2dButton evt)
     {
-        messTarget.SendMessage(messFunction);
-        Destroy(this.gameObject);
+        Answer(messFunction);
     }
 
     /// <summary>
@@ -60,10 +59,20 @@
     /// <param name="evt">Evt.</param>
     private void OnNo(tk2dButton evt)
     {
-        // The default nofunction of "" means no callback, and the dialog just closes.
-        if (noFunction != string.Empty)
+        Answer(noFunction);
+    }
+
+    /// <summary>
+    /// Calls the given function on the target, when one was given, and closes the dialog.
+    /// </summary>
+    /// <param name="function">Name of the method to call on messTarget.</param>
+    private void Answer(string function)
+    {
+        // The default yesFunction and nofunction of "" (or a null name) mean no callback, and the
+        // dialog just closes.
+        if (!string.IsNullOrEmpty(function))
         {
-            messTarget.SendMessage(noFunction);
+            messTarget.SendMessage(function);
         }
         Destroy(this.gameObject);
     }
